Potion and tile effects pile up today. Drinking the same potion twice, or stepping on the same tile again while its effect still runs, adds a second copy, so two SlowMove effects of 30 take 60 percent off move speed and several can push the speed far past what one effect was meant to do. A repeated potion or tile effect of a given type should instead renew the one already running, with the new amount and the new duration. HP recovery and damage stay one-off, and skill and equipment effects keep stacking as they do now.

ActivatePosionEffect handles the potion and tile effects. RecoverHP and Damage change HP once and keep nothing. FastCool, SlowCool, FastMove, SlowMove and Avoid each go through AddTimed, which wraps a begin and an end action in a new ActiveEffect and hands it to Add. Add appends it to the list and starts it at once, because these effects never carry a delay. Nothing looks at what is already in the list, so every activation becomes a separate entry. Each entry applies its own rate in begin and takes it back in its own end.

That is deliberate for skills. The comments in MakeLasting say that overlapping effects of one kind add up and come off one by one. For potions and tiles it is a weakness. A tile is probably activated each time a unit steps on it, and a potion can be used again before the first one runs out. Take SlowMove with rate 30 and seconds 5, fired at t=0 and again at t=2. Under the present lines the move speed rate is -30 from 0 to 2, -60 from 2 to 5 when the first entry ends, and -30 from 5 to 7. Three or four overlaps take the rate to -90 or -120. What AdjustStetRate does with that probably still has to be checked, but the result is certainly not what one slow tile is meant to do. FastCool works the same way on skillCoolFastRate, and Avoid adds its flat value once per activation.

What I want is "the new one replaces the old". Every lasting potion or tile effect remembers which PosionEffect.EffectType started it. When another of that type arrives, the running one is finished first and the new one is added after it. In the example the rate is -30 from 0 to 2. At t=2 the old end adds 30 back and the new begin takes 30 off, so the rate stays at -30 until t=7. The duration is renewed from the second activation, not extended by the leftover time.

I considered only resetting the old entry's remain to the new seconds. That would be cheaper, but it breaks as soon as the two activations carry different amounts. The old begin applied the old rate, and its end would still take back exactly that old rate. A second potion with rate 50 after one with rate 30 would then leave 30 in force, not 50. Finishing and re-adding goes through the existing Finish, so the old end runs exactly once and only because the old begin ran. The new begin then applies the new amount and the new end will undo that same amount. It also covers effects with seconds of 0 or less, which AddTimed turns into remain -1. Those would never be refreshed by a timer reset, but they are replaced like the others.

The type goes onto ActiveEffect as a nullable PosionEffect.EffectType, null for every skill and equipment entry. I do not want to reuse buffType for this. buffType only says buff or debuff and drives CancelBuff and CancelDebuff, and a FastMove potion must not replace a FastCool potion just because both are buffs. The replacement happens in AddTimed through an optional last parameter. The two equipment calls, freeze and harden, pass nothing and keep stacking exactly as they do now. Only the five potion calls pass pe.effectType. A small FinishPosion walks a copy of the list and finishes the matching entries, the same way FinishAll does, because Finish removes from the list being walked.

Some edge cases. FastCool and SlowCool both change skillCoolFastRate but are different types. A haste potion and a slow tile therefore still both apply and cancel each other out as before, and the same goes for FastMove against SlowMove. A potion and a tile of the same type both come in as PosionEffect, so they replace each other. I think that is right, because the rule is about the effect, not where it came from. RecoverHP and Damage never reach AddTimed, so repeated heals and damage still all land. CancelBuff and CancelDebuff still find potion entries through buffType, and Clear still finishes everything. A replaced entry is gone from the list, so nothing of it is left for them to undo twice.

The order inside AddTimed matters. The old entry is finished before the new one is added, so at no point are both amounts in force together. The new begin also never sees the old entry in the list, and Finish cannot pick up the fresh entry by mistake. If the caller's seconds are 0 or less, the old timed entry still ends and the new one lasts until cleared. That follows from AddTimed's existing -1 rule.

The doc comment on ActivatePosionEffect says the other effects last Effect.seconds. It stays true, but it should also say that a new effect of the same type replaces the running one. The comment on AddTimed gets a line about the replacement. The file header speaks only of Add, Tick and Finish in general terms and needs no change.

Callers see one difference, and it is the one asked for: after repeated potions or tiles of one type, the stats, skillCoolFastRate and Avoid hold a single application instead of the sum. GameCharacter reads rates and counters such as addDamageRate, reflectRate and the stun counters. None of those is set by potion effects, so its reads are unaffected. The signatures of the public methods stay as they are.

A test should fire SlowMove rate 30 seconds 5 twice, 2 seconds apart, and check that MoveSpeed carries -30 throughout, then returns to its base after 7 seconds of Tick and not earlier. A second case should fire FastMove 30 and then FastMove 50 and check that only 50 is in force, then nothing after the second one ends. A third should confirm that FreezeTarget from equipment still stacks freezeCount to 2 on two hits. A fourth should confirm that FastCool followed by SlowCool leaves skillCoolFastRate at 0 while both run.

@@ -32,6 +32,11 @@
         /// CancelBuff and CancelDebuff use this to pick which effects to end (FinishAll).
         /// </summary>
         public SkillEffect.BuffType buffType;
+        /// <summary>
+        /// Set only for potion and tile effects: a new one of the same type replaces this one
+        /// (AddTimed). Null for skill and equipment effects, which stack.
+        /// </summary>
+        public PosionEffect.EffectType? posionType;
         /// <summary>
         /// Seconds still to wait before begin runs; 0 or less when added starts it inside Add.
         /// </summary>
@@ -625,7 +630,9 @@
 
     /// <summary>
     /// Heal or damage = value, or rate percent of max HP when value is 0; the other effects last
-    /// Effect.seconds (0 = to the end of the stage).
+    /// Effect.seconds (0 = to the end of the stage). A lasting effect does not stack with a running
+    /// one of the same type: the running one ends and the new one starts with its own amount and
+    /// time.
     /// </summary>
     public void ActivatePosionEffect(PosionEffect pe)
     {
@@ -647,22 +654,25 @@
             case PosionEffect.EffectType.Damage:
                 owner.SetDirectDamage(amount, true);
                 break;
+            // The lasting types pass their own type, so a repeat renews the running effect instead
+            // of adding its amount a second time; FastCool and SlowCool are different types and
+            // still both apply.
             case PosionEffect.EffectType.FastCool:
-                AddTimed(SkillEffect.BuffType.Buff, pe.seconds, () => skillCoolFastRate += rate, () => skillCoolFastRate -= rate);
+                AddTimed(SkillEffect.BuffType.Buff, pe.seconds, () => skillCoolFastRate += rate, () => skillCoolFastRate -= rate, pe.effectType);
                 break;
             case PosionEffect.EffectType.SlowCool:
-                AddTimed(SkillEffect.BuffType.Debuff, pe.seconds, () => skillCoolFastRate -= rate, () => skillCoolFastRate += rate);
+                AddTimed(SkillEffect.BuffType.Debuff, pe.seconds, () => skillCoolFastRate -= rate, () => skillCoolFastRate += rate, pe.effectType);
                 break;
             case PosionEffect.EffectType.FastMove:
-                AddTimed(SkillEffect.BuffType.Buff, pe.seconds, () => stet.AdjustStetRate(Stet.StetType.MoveSpeed, rate), () => stet.AdjustStetRate(Stet.StetType.MoveSpeed, -rate));
+                AddTimed(SkillEffect.BuffType.Buff, pe.seconds, () => stet.AdjustStetRate(Stet.StetType.MoveSpeed, rate), () => stet.AdjustStetRate(Stet.StetType.MoveSpeed, -rate), pe.effectType);
                 break;
             case PosionEffect.EffectType.SlowMove:
-                AddTimed(SkillEffect.BuffType.Debuff, pe.seconds, () => stet.AdjustStetRate(Stet.StetType.MoveSpeed, -rate), () => stet.AdjustStetRate(Stet.StetType.MoveSpeed, rate));
+                AddTimed(SkillEffect.BuffType.Debuff, pe.seconds, () => stet.AdjustStetRate(Stet.StetType.MoveSpeed, -rate), () => stet.AdjustStetRate(Stet.StetType.MoveSpeed, rate), pe.effectType);
                 break;
             case PosionEffect.EffectType.Avoid:
                 // Avoid is added as a flat stat value, taken from value when set, else from rate.
                 float avoid = 0f < pe.value ? pe.value : rate;
-                AddTimed(SkillEffect.BuffType.Buff, pe.seconds, () => stet.AdjustStetValue(Stet.StetType.Avoid, avoid), () => stet.AdjustStetValue(Stet.StetType.Avoid, -avoid));
+                AddTimed(SkillEffect.BuffType.Buff, pe.seconds, () => stet.AdjustStetValue(Stet.StetType.Avoid, avoid), () => stet.AdjustStetValue(Stet.StetType.Avoid, -avoid), pe.effectType);
                 break;
         }
     }
@@ -686,10 +696,15 @@
 
     //------------------------------------------------------------------------------------------
 
-    private void AddTimed(SkillEffect.BuffType buffType, float seconds, Action begin, Action end)
-    {
+    private void AddTimed(SkillEffect.BuffType buffType, float seconds, Action begin, Action end, PosionEffect.EffectType? posionType = null)
+    {
+        // A potion or tile effect replaces a running one of its type: the old end runs first, so
+        // only the new begin is in force afterwards. Equipment effects pass no type and stack.
+        if (posionType.HasValue)
+            FinishPosion(posionType.Value);
+
         // Seconds of 0 or less give -1, which lasts until cleared rather than ending at once.
-        Add(new ActiveEffect { buffType = buffType, remain = 0f < seconds ? seconds : -1f, begin = begin, end = end });
+        Add(new ActiveEffect { buffType = buffType, remain = 0f < seconds ? seconds : -1f, begin = begin, end = end, posionType = posionType });
     }
 
     private void Add(ActiveEffect effect)
@@ -729,6 +744,16 @@
         foreach (ActiveEffect effect in effects.ToArray())
         {
             if (effect.buffType == buffType)
+                Finish(effect);
+        }
+    }
+
+    private void FinishPosion(PosionEffect.EffectType posionType)
+    {
+        // A copy, as in FinishAll, because Finish removes from the list being walked.
+        foreach (ActiveEffect effect in effects.ToArray())
+        {
+            if (effect.posionType == posionType)
                 Finish(effect);
         }
     }
